The DEA admin proxy only offers blocking calls. Uploading a nomenclature ties up the calling thread while the whole document travels as base64 and the server imports it. Bulk user synchronisation is no better: role and location updates for many users run as one round trip after another. The proxy should let callers start these calls without blocking and collect the results later, so uploads and per-user updates can overlap. The existing synchronous methods must keep working unchanged, and the SOAP messages on the wire must stay the same.

Every operation on DEAAdminInterfaceService is a thin synchronous wrapper. It puts the single request object in an object array, hands it to the inherited Invoke with the operation name, and casts element 0 of the result to the response type. Invoke does not return until the HTTP exchange is finished. That covers writing the request body, waiting for the server to process it, and reading and deserialising the response. For most of that time the calling thread sits idle.

Two kinds of call make this expensive. The first is the nomenclature family: uploadNomenclature, uploadExternalNomenclature and updateNomenclature. Each carries a contentXML byte array, which XmlSerializer writes as base64 text. A 30,000,000-byte nomenclature becomes a 40,000,000-character body, because every 3 bytes turn into 4 characters. The server then imports it before it answers with importProblems, and the caller's thread is blocked through both the transfer and the import.

The second is the per-user write path, setUserRoles and setUserLocations. A synchronisation that reapplies roles and locations to 40 users makes 80 strictly sequential round trips today. Each one pays full network latency before the next can start, even though the calls for different users, and the two calls for one user, do not depend on each other's results.

The base protocol already solves this. Invoke comes from the SOAP client protocol that DesaSoapClientProtocol probably extends, and that same protocol exposes BeginInvoke and EndInvoke. They take the same method name and parameter array and use asynchronous web requests underneath. The framework's usual shape for a proxy is a BeginX/EndX pair next to each synchronous X. BeginX returns an IAsyncResult straight away and takes an AsyncCallback and a state object. EndX takes the IAsyncResult and returns the typed response. I am following that shape and keeping the file's own naming, with the lower-case operation name after the prefix: BeginuploadNomenclature, EndsetUserRoles, and so on. Those names are what callers have to use.

An alternative the framework also supports is the event-based pattern: an XAsync method, an XCompleted event, a completed-event-args class and a delegate for each operation. That needs several new types and a callback field per operation. It also hands results back on a captured synchronisation context, which is of no use to a server-side job runner. The Begin/End pair is smaller and composes directly with a wait handle or a counter. It also leaves the caller to decide where completion work runs.

The new methods need no attributes. BeginInvoke looks up the operation by the name string, and that name resolves to the metadata on the synchronous method: the SoapDocumentMethod attribute with Literal use and Bare parameters, the parameter's XmlElement namespace Ns, and the return element name. So BeginsetUserRoles serialises exactly the same setUserRolesRequest root element into the Body as setUserRoles does. EndsetUserRoles reads the setUserRolesResponse element the same way. Nothing about the binding, the namespace or the message shapes changes. The server cannot tell the difference.

The scope is deliberate. The three nomenclature operations are the long-running ones. setUserRoles and setUserLocations are the calls a synchronisation probably repeats for every user it touches. setupUser and deleteUser happen only when a user appears or disappears, and getUsers is a single read whose answer the caller needs before deciding what to change. None of these three gives much to overlap with, so they keep only their synchronous form. Adding pairs for them later is straightforward if a caller turns out to need them.

Errors behave as before, only later. The comment on the synchronous uploadNomenclature says a SOAP fault comes back from Invoke as a SoapException, not as a null response. With the pair, BeginInvoke only starts the exchange. The fault, like any transport failure, is thrown from EndInvoke, and so from the EndX method. I am saying this in the doc comments on the End methods so nobody expects BeginX to throw for a server-side rejection. Because EndX indexes element 0 of EndInvoke's result, a successful call yields the same typed response object the synchronous method would have returned.

Timeouts are one real difference. The protocol's Timeout property is applied to the synchronous request. The asynchronous path of the underlying web request does not enforce it, so a hung server can leave an outstanding BeginX pending indefinitely. A caller that needs a bound has to wait on the IAsyncResult's handle with its own limit and then call Abort on the proxy. I am noting that on the first Begin method so it is documented where people look first.

Concurrency needs care. I believe the base protocol copies the Url, credentials and timeout into a fresh web request for every call, so several outstanding calls on one proxy instance should be fine. That still has to be checked against DesaSoapClientProtocol, which may override request creation or keep per-call state. The number of calls actually in flight to one host is also limited by the connection limit of the service point. Outside ASP.NET that defaults to two. A caller that starts 80 role and location updates will see them queued two at a time unless it raises that limit. The speed-up is real, but it is bounded by that setting, not by the number of Begin calls.

Take two examples. Today, uploadNomenclature with a 30 MB contentXML blocks its caller until the 40 MB body has gone out and the import has finished, and then returns importProblems. With BeginuploadNomenclature the caller gets an IAsyncResult at once and can start BeginupdateNomenclature for another document on a second connection. Each EnduploadNomenclature returns the same importProblems array the synchronous call would have returned. Today, setUserRoles followed by setUserLocations for one user costs two round trips in sequence. With BeginsetUserRoles and BeginsetUserLocations started back to back, the wall time is roughly one round trip. EndsetUserRoles and EndsetUserLocations each return the status string as before.

Nothing existing changes shape. The synchronous methods keep their signatures and bodies, so the connector's calls to setupUser, setUserRoles, setUserLocations and getUsers compile and behave exactly as today. The stub service sees identical requests. The header comment says every proxy method goes through Invoke, which will no longer be the whole truth. I am extending it to say that the Begin methods pass the same single-element array to BeginInvoke and that the End methods cast element 0 of EndInvoke's result.

Tests should pin down that each EndX, run against the stub, returns the same content as its synchronous twin. For updateNomenclature that means the same ImportProblemStatus csType and text for a malformed document. For setUserRoles it means the same status and the same roles stored on the stub's user. A test should also show that a fault raised by the service surfaces as a SoapException from the End method and not from the Begin method. A test that captures the outgoing message for BeginsetUserLocations and compares it with the one from setUserLocations would lock in the claim that the wire format does not change.

@@ -1,8 +1,11 @@
 /*
  * Client proxy and message classes for the DEA administration SOAP service: nomenclature upload,
- * external upload and update, and user setup, deletion, roles, locations and listing. Each proxy
- * method wraps its single request object in an array, passes it to the inherited Invoke together
- * with the operation name, and casts element 0 of the result to the response type. Every request
+ * external upload and update, and user setup, deletion, roles, locations and listing. Each
+ * synchronous proxy method wraps its single request object in an array, passes it to the inherited
+ * Invoke together with the operation name, and casts element 0 of the result to the response type.
+ * The nomenclature uploads and the role and location setters also have Begin/End pairs that hand
+ * the same array to BeginInvoke and cast element 0 of EndInvoke's result, so the message on the
+ * wire is identical and the caller's thread is not held for the round trip. Every request
  * derives from DesaRequest, so it also carries userLogin and the producerID item, and
  * XmlSerializer writes the public fields of each class as XML elements.
  */
@@ -40,6 +43,25 @@
             return (uploadNomenclatureResponse)this.Invoke("uploadNomenclature", new object[] { uploadNomenclatureRequest })[0];
         }
 
+        /// <summary>
+        /// Starts uploadNomenclature and returns at once; the request is serialized exactly as by the
+        /// synchronous method. The Timeout property does not bound asynchronous calls, so a caller that
+        /// needs a limit waits on the returned handle itself and calls Abort.
+        /// </summary>
+        public IAsyncResult BeginuploadNomenclature(uploadNomenclatureRequest uploadNomenclatureRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("uploadNomenclature", new object[] { uploadNomenclatureRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginuploadNomenclature, blocking only if the response has not
+        /// arrived yet; a SOAP fault is thrown here as a SoapException.
+        /// </summary>
+        public uploadNomenclatureResponse EnduploadNomenclature(IAsyncResult asyncResult)
+        {
+            return (uploadNomenclatureResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("uploadExternalNomenclatureResponse", Namespace = Ns)]
         public uploadExternalNomenclatureResponse uploadExternalNomenclature([XmlElement(Namespace = Ns)] uploadExternalNomenclatureRequest uploadExternalNomenclatureRequest)
@@ -47,6 +69,22 @@
             return (uploadExternalNomenclatureResponse)this.Invoke("uploadExternalNomenclature", new object[] { uploadExternalNomenclatureRequest })[0];
         }
 
+        /// <summary>
+        /// Starts uploadExternalNomenclature and returns at once.
+        /// </summary>
+        public IAsyncResult BeginuploadExternalNomenclature(uploadExternalNomenclatureRequest uploadExternalNomenclatureRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("uploadExternalNomenclature", new object[] { uploadExternalNomenclatureRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginuploadExternalNomenclature; a SOAP fault is thrown here.
+        /// </summary>
+        public uploadExternalNomenclatureResponse EnduploadExternalNomenclature(IAsyncResult asyncResult)
+        {
+            return (uploadExternalNomenclatureResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("updateNomenclatureResponse", Namespace = Ns)]
         public updateNomenclatureResponse updateNomenclature([XmlElement(Namespace = Ns)] updateNomenclatureRequest updateNomenclatureRequest)
@@ -54,6 +92,22 @@
             return (updateNomenclatureResponse)this.Invoke("updateNomenclature", new object[] { updateNomenclatureRequest })[0];
         }
 
+        /// <summary>
+        /// Starts updateNomenclature and returns at once.
+        /// </summary>
+        public IAsyncResult BeginupdateNomenclature(updateNomenclatureRequest updateNomenclatureRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("updateNomenclature", new object[] { updateNomenclatureRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginupdateNomenclature; a SOAP fault is thrown here.
+        /// </summary>
+        public updateNomenclatureResponse EndupdateNomenclature(IAsyncResult asyncResult)
+        {
+            return (updateNomenclatureResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("setupUserResponse", Namespace = Ns)]
         public setupUserResponse setupUser([XmlElement(Namespace = Ns)] setupUserRequest setupUserRequest)
@@ -75,11 +129,43 @@
             return (setUserRolesResponse)this.Invoke("setUserRoles", new object[] { setUserRolesRequest })[0];
         }
 
+        /// <summary>
+        /// Starts setUserRoles and returns at once, so role updates for many users can overlap.
+        /// </summary>
+        public IAsyncResult BeginsetUserRoles(setUserRolesRequest setUserRolesRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("setUserRoles", new object[] { setUserRolesRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginsetUserRoles; a SOAP fault is thrown here.
+        /// </summary>
+        public setUserRolesResponse EndsetUserRoles(IAsyncResult asyncResult)
+        {
+            return (setUserRolesResponse)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("setUserLocationsResponse", Namespace = Ns)]
         public setUserLocationsResponse setUserLocations([XmlElement(Namespace = Ns)] setUserLocationsRequest setUserLocationsRequest)
         {
             return (setUserLocationsResponse)this.Invoke("setUserLocations", new object[] { setUserLocationsRequest })[0];
+        }
+
+        /// <summary>
+        /// Starts setUserLocations and returns at once, so location updates for many users can overlap.
+        /// </summary>
+        public IAsyncResult BeginsetUserLocations(setUserLocationsRequest setUserLocationsRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("setUserLocations", new object[] { setUserLocationsRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginsetUserLocations; a SOAP fault is thrown here.
+        /// </summary>
+        public setUserLocationsResponse EndsetUserLocations(IAsyncResult asyncResult)
+        {
+            return (setUserLocationsResponse)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
